The document confidentiality status rule holds the codes and descriptions for each HL7 version, but nothing outside the class can use them. Code that moves a document from v2.3 to a later version has to know for itself that "RE" becomes "R". Let callers ask what a code means in a given version, and which code carries the same meaning in another version. A code that has no equivalent, such as the v2.3 ASTM levels, must give no result rather than a guess. A version without a table should be rejected clearly. Validation results stay as they are.

The class already holds the knowledge that someone converting documents between HL7 versions needs. It has one dictionary of codes and one of descriptions, both keyed by version, and the header says the two stay paired by array index. Neither dictionary field has an access modifier, so both are private, and the only public behaviour beside them is RunRule, which returns an empty ValidationIssue array whatever it is given. The tables are filled in and then nobody can ask them anything.

The gap matters most at the step from v2.3 to v2.3.1. The comment above the v2.3.1 codes spells it out: "Restricted" moves from code "RE" at index 3 to code "R" at index 1, and the ASTM levels are no longer listed. That is a real recoding with a trap in it, and today it exists only as a comment. A caller has to copy the mapping into its own code, where it can drift away from these tables.

I want two questions answered. GetStatusDescription says what a code means in one version. TranslateStatusCode says which code carries that meaning in another version. Both belong here because they read the tables this class builds, and neither needs any data that is not already present.

The comment about indexes rules out one tempting shortcut, which is to carry the position across. Index 3 in v2.3 is "Restricted", while the v2.3.1 table has only three entries, so the position means nothing on the other side. Worse, index 0 is "ASTM Level 1" in v2.3 and "Very restricted" in v2.3.1, so a positional mapping would quietly give a confidentiality status a different meaning. The description is the only thing the two tables share, so I go from code to description in the source version and from description to code in the target.

A separate hand-written map from "RE" to "R" and so on is the other option. It would work, but it would be a third table to keep in step with the two that exist, and it would need a direction for each pair of code sets. Matching on the description works in both directions and between any two versions in the tables. The price is that the wording becomes significant: if someone rephrases a description in one version only, the link breaks. I put that into the comments beside the description tables, since that is where such a change would be made.

Take "RE" going from v2.3 to v2.3.1. Under the present lines the only member that could be handed the value is RunRule, and it gives back an empty array. Under the new lines the code is found at index 3, its description is "Restricted", that text sits at index 1 of the v2.3.1 descriptions, and the result is "R". The reverse call, "R" from v2.3.1 to v2.3, reaches the same description and returns "RE".

Now take "1" over the same step. Its description is "ASTM Level 1", which v2.3.1 does not contain, so the translation returns null. I deliberately do not pick a nearest level. Nothing in these tables says how an ASTM level relates to the three restriction levels, and a guess about confidentiality is worse than no answer. The caller has to decide, and the documentation on the method says so.

Null from the translation therefore covers two cases: the source version does not list the code, or it does and the target has no counterpart. I considered throwing for the first, but incoming messages can probably contain unlisted values, and a lookup should not make that exceptional. A caller that needs to tell the cases apart can ask GetStatusDescription first: it gives "ASTM Level 1" for "1" in v2.3 and null for a code that v2.3 does not list. A null code also simply fails to match and yields null.

A version with no table is different. If that returned null as well, it would look exactly like a code with no counterpart, and a caller could drop a status because of a wrong argument. So both methods throw ArgumentOutOfRangeException, naming the parameter at fault. The translation checks both versions before it looks at the code, so an unsupported target is reported even when the code itself is unknown. HL7Version is defined elsewhere and probably has members that these tables do not cover, which makes the check worth having.

Matching is exact, including case, because Array.IndexOf on strings uses ordinary string equality. That means "re" is not accepted as "RE". I prefer this to being lenient, since the tables list the codes in one form only and a tolerant lookup would be a policy of its own. Translating a code to the version it is already in finds its own description again and returns the same code, with no special branch needed.

RunRule keeps returning an empty array. Making it report bad codes would be a bigger step: its parameters are a name, an owning object and a value, none of which is plainly the HL7 version, and existing users would start to see issues they do not get today. The new methods are purely additional, so present callers notice nothing. The only supporting change is the System import, needed for Array and the exception type, and the header gains a sentence on the lookups.

Tests should pin "RE" to "R" and back again, and "1" from v2.3 to v2.3.1 giving null while its description is still "ASTM Level 1". They should also cover an unlisted code, a null code, a lower-case code, and an unsupported version on each side with the parameter name checked. One further test is worth more than the rest: every code from v2.3.1 should translate to v2.3 and back to itself, because that fails as soon as someone rewords a description in just one of the two tables.

@@ -2,13 +2,19 @@
  * Builds the document confidentiality status tables for HL7 v2.3 through v2.8.1, all HL7-defined.
  * v2.3 uses six codes that combine numbered levels with two-letter codes. v2.3.1 onward uses three
  * single-letter codes. Codes and descriptions stay paired by array index within each version.
- * RunRule yields no issues.
+ * RunRule yields no issues. GetStatusDescription looks up the meaning of a code in one version, and
+ * TranslateStatusCode finds the code with the same meaning in another version.
  */
 using TorveNor;
+using System;
 using System.Collections.Generic;
 
 namespace FenveLix
 {
+    /// <summary>
+    /// Document confidentiality status codes by HL7 version, with lookups for the meaning of a code
+    /// and for its counterpart in another version.
+    /// </summary>
     public class DocumentConfidentialityStatusAttribute : RuleAttribute
     {
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
@@ -43,7 +49,8 @@
             };
             // From v2.3.1 the three restriction levels become V, R and U. "Restricted" moves from
             // code "RE" at index 3 to code "R" at index 1, and the ASTM levels are no longer
-            // listed.
+            // listed. TranslateStatusCode therefore has no counterpart to offer for "1", "2" and
+            // "3" in these versions.
             validVersionCodes[HL7Version.v231] = new[]{
                 "V",
                 "R",
@@ -86,7 +93,9 @@
             };
 
             // Must hold six entries to match the six v2.3 codes. A shorter array would leave the
-            // trailing codes without a description at their index.
+            // trailing codes without a description at their index. TranslateStatusCode matches
+            // versions on this text, so a status that exists in several versions must be worded
+            // identically in each of them.
             validVersionDescriptions[HL7Version.v23] = new[]{
                 "ASTM Level 1",
                 "ASTM Level 2",
@@ -96,7 +105,8 @@
                 "Very restricted"
             };
             // Ordered V, R, U to match the codes: index 0 is Very restricted, 1 is Restricted and
-            // 2 is Usual control. This order repeats through v2.8.1.
+            // 2 is Usual control. This order repeats through v2.8.1. The wording is the same as in
+            // v2.3, which is what links "V", "R" and "U" to the older codes.
             validVersionDescriptions[HL7Version.v231] = new[]{
                 "Very restricted",
                 "Restricted",
@@ -145,6 +155,61 @@
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             return new ValidationIssue[0];
+        }
+
+        /// <summary>
+        /// Returns the description paired with the code in the given version, or null when that
+        /// version does not list the code. The match is exact, including case.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The version has no table.</exception>
+        public string GetStatusDescription(HL7Version version, string code)
+        {
+            RequireVersionTable(version, "version");
+
+            int index = Array.IndexOf(validVersionCodes[version], code);
+            if (index < 0)
+            {
+                return null;
+            }
+            return validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
+        /// Returns the code that has the same meaning in another version, so "RE" in v2.3 gives "R"
+        /// in v2.3.1. Returns null when the source version does not list the code, or when the
+        /// target version has no status with that meaning, as for the ASTM levels of v2.3. No
+        /// nearest match is chosen; the caller has to decide what to do then.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either version has no table.</exception>
+        public string TranslateStatusCode(string code, HL7Version fromVersion, HL7Version toVersion)
+        {
+            // Both versions are checked first, so that an unsupported target is reported even when
+            // the code is unknown.
+            RequireVersionTable(fromVersion, "fromVersion");
+            RequireVersionTable(toVersion, "toVersion");
+
+            string description = GetStatusDescription(fromVersion, code);
+            if (description == null)
+            {
+                return null;
+            }
+
+            // Positions differ between versions, so the description is the link, not the index.
+            int index = Array.IndexOf(validVersionDescriptions[toVersion], description);
+            if (index < 0)
+            {
+                return null;
+            }
+            return validVersionCodes[toVersion][index];
+        }
+
+        private void RequireVersionTable(HL7Version version, string parameterName)
+        {
+            if (!validVersionCodes.ContainsKey(version))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, version,
+                    "No document confidentiality status table exists for this HL7 version.");
+            }
         }
     }
 }
